The folder-explorer overlay can only be dismissed through the explorer's own cancel or select actions. A keyboard user has no quick way out. Pressing Escape while the explorer is open should close it exactly as cancelling does. Otherwise Escape should behave as it does now.

Today the overlay closes only when FolderExplorer raises FolderExploredCanceled or FolderExploredSelected. The selected path calls FolderExplorer_FolderExploredCanceled too. That method collapses the explorer at once, tweens MainWindowView from 0.2 back to 1, and fades FolderExplorerBackground from 0.85 to 0. OnFolderExplorerBackgroundHide then collapses the backdrop. The window does nothing with the keyboard, so Escape does nothing while the dimmed overlay covers the app.

I want Escape to reuse FolderExplorer_FolderExploredCanceled rather than copy its tweens, so the dismissal looks the same however it is triggered. I subscribe to the window's PreviewKeyDown in MainWindow_Loaded, next to the other explorer wiring, so it is attached only once. That handler runs once because it unsubscribes itself. Tunnelling gives the window the key before any text box inside the explorer can swallow it. KeyEventArgs and Key come from System.Windows.Input, which is already imported.

The guard matters. I act only when FolderExplorer.Visibility is Visible. During the fade-in, the backdrop is visible but the explorer is not yet shown: OnFolderExplorerBackgroundShow only runs when the backdrop tween completes. An Escape in that window is ignored, so the hide tweens cannot race the show tweens and leave the explorer visible over a faded-out backdrop. After a cancel, the explorer is already Collapsed, so a second Escape press is a no-op and does not restart the fade from 0.85. When I do act, I set e.Handled so nothing else reacts to that Escape. In every other state the event passes through untouched.

Two examples. With the explorer open, pressing Escape today changes nothing. With the handler, the explorer collapses, MainWindowView tweens from 0.2 to 1, and the backdrop fades from 0.85 to 0 and then collapses. With the explorer closed, Escape is unhandled before and after. A test should pin both states, plus the no-op during the fade-in.

@@ -55,6 +55,7 @@
             FolderExplorer.FolderExploredCanceled += new FolderExplorer.FolderExplorerCanceledEventHandler(FolderExplorer_FolderExploredCanceled);
 
             FolderExplorer.MessageTip += new PQMT.Controls.MessageBoxHandlerWithLevel(FolderExplorer_MessageTip);
+            PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
 
             // The touch cursor overlay is added only when Assets\cursor.png exists in the
             // application's base directory.
@@ -121,6 +122,19 @@
         }
 
         /// <summary>
+        /// Escape dismisses the folder explorer through the cancel path, but only once the explorer
+        /// itself is shown, so it never interrupts the backdrop fade-in or repeats a close.
+        /// </summary>
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && FolderExplorer.Visibility == Visibility.Visible)
+            {
+                FolderExplorer_FolderExploredCanceled();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Stores the chosen directory in the settings text box and closes the overlay through the
         /// cancel path.
         /// </summary>
